The rib cage, abdomen and combined RIP flow tabs share filter settings: changing the filter enabled box, filter type, filter order or corner frequency on one tab updates the same control on the other two. Only the tab the user actually touched has its setting saved, though. The other two controls show the new value while the configuration keeps the old one, so the form and the stored settings disagree until each tab is edited by hand. All three RIP flow settings should be stored whenever one of them changes, so the configuration always matches what the form shows.

The four RIP flow mirroring handlers, `CheckBoxRipFlowFilterEnabled_CheckedChanged`, `ComboBoxRipFlowFilterType_SelectedIndexChanged`, `ComboBoxRipFlowFilterOrder_SelectedIndexChanged` and `NumericUpDownRipFlowCornerFrequency_ValueChanged`, all work the same way. They call `RemoveEvents`, assign the sender's value to the rib cage, abdomen and combined controls in that order, and then call `AddEvents`. `RemoveEvents` unhooks the generic handlers as well as the mirroring ones, which is exactly what keeps these assignments from starting another round of mirroring.

That same unhooking is the cause of the gap. The only place a control's value reaches `config` is its generic handler: `CheckBox_CheckedChanged`, `ComboBoxFilterType_SelectedIndexChanged`, `ComboBoxFilterOrder_SelectedIndexChanged` or `NumericUpDown_ValueChanged`. For the sender that handler still runs, because it is attached next to the mirroring one. For the two siblings it never runs, since their values change while every handler is detached. Their settings in `config` keep whatever they held before.

Here is a concrete case. All three filter enabled boxes start checked, and the user unchecks the rib cage box. Today the generic handler stores false for the rib cage setting. The mirroring handler then unchecks the abdomen and combined boxes, but both of their settings stay true. The form shows three unchecked boxes, and the configuration says two filters are still on.

The corner frequency behaves the same way. If all three controls hold 1.0 and the user sets the abdomen one to 0.5, all three controls show 0.5. `config` holds 0.5 only for abdomen, and 1.0 for rib cage and combined. Once the mirroring handlers store every copy, both examples end with the same value in all three settings: false for the boxes, and 0.5 for the frequencies.

The tempting fix would be to leave the handlers attached while copying, so the generic handlers fire for the siblings by themselves. That breaks for two reasons. First, each sibling also carries the mirroring handler, so every copy would start another mirroring pass. Second, those nested passes call `RemoveEvents` and `AddEvents` inside the outer pair. Removing a delegate that is absent is harmless, but adding one twice is not. An inner `AddEvents` followed by the outer one would attach duplicate handlers, and from then on every edit would be stored twice and mirrored twice. Keeping the handlers detached while copying is the right design. The mirroring handler just has to store the values itself.

A second option is to call the generic handlers directly, for example `CheckBox_CheckedChanged(target, EventArgs.Empty)`. That works, but it treats event handlers as general-purpose methods and drags in unrelated logic, such as the esophageal fitting check in the check box handler. I would rather pull the four storage conversions out into small helpers: `StoreChecked`, `StoreFilterType`, `StoreFilterOrder` and `StoreDecimal`. Each takes the typed control, looks up its setting in `controlParamMap`, and writes the value with exactly the conversion the generic handler uses today. That is the raw `Checked` flag, the index cast to `FilterType` or `FilterOrder`, and the unrounded `decimal`. The generic handlers then call these helpers, so the user-edited control and its mirrored siblings go through one code path and cannot drift apart in how they convert values.

Passing the control itself as the key into `controlParamMap` behaves the same as passing `sender` today, because `sender` is that very control object. The existing handlers index the map with an `object`, so a `CheckBox`, `ComboBox` or `NumericUpDown` key works unchanged. All three RIP flow controls of each kind already have entries in the map, because they are wired to the generic handlers in `RemoveEvents`, and so presumably in `AddEvents` as well.

To keep the four mirroring handlers short and identical in shape, I want the three sibling controls of each setting available as an ordered array: rib cage, abdomen, combined. That is the order the current code assigns them. Each handler then loops over its array, sets the value and stores it right away. I make these read-only expression-bodied properties that build a fresh array from the designer fields. They are not cached fields, because the designer fields are assigned in initialization code I don't want to touch, and a field initializer would read them before they exist.

Within the loop, the value is set first and stored second. For the corner frequency this order matters. If a sibling's `NumericUpDown` had a narrower Minimum..Maximum than the sender, the `Value` assignment would throw `ArgumentOutOfRangeException` before anything is written for that sibling. `config` then never holds a value the control does not show. The throw itself, and the skipped `AddEvents` after it, behave the same as today. That is a separate question, so I leave it alone.

The sender itself is still in each array, as it is today, so its value is stored twice: once by the generic handler and once by the mirroring one. Both writes carry the same value through the same helper, so nothing a caller can observe changes. Whichever handler runs first, the end state is identical, so the order in which `AddEvents` attaches the two handlers stays irrelevant.

For the combo boxes, an index of -1 is only reachable if the selection is cleared from code. The helper then stores the cast of -1, just as the generic handler already does for the sender, so siblings and sender stay consistent. The esophageal branch in `CheckBox_CheckedChanged` keeps its own `param` lookup and still runs after the value is stored, so `UpdateEsophagealPressure` sees the same state it sees now.

Several comments also need updating. The header comment says the mirroring copies "raise no handlers", which stays true, but it should now say that the copied values are stored explicitly. The summary on the check box mirroring handler claims none of the copies re-enters the generic handler, which is also still true, but it should say why storing happens here instead. The other three summaries get the same note. `RemoveEvents`, `UpdateConfig`, `Dispose` and the tab handlers are untouched. `FormMain` constructs the form, subscribes to `UpdateConfig` and disposes it, and none of that changes.

A test should take the form through reflection, as the annotator tests already do with `formConfig`. It should change one RIP flow control from code while handlers are attached, for example setting the abdomen corner frequency or unchecking the rib cage filter enabled box. It should then assert that the rib cage, abdomen and combined settings in the configuration all hold the new value. The same check is worth repeating for filter type and filter order, and with the combined tab as the source, to cover every path through the mirroring handlers. A final assertion that one further edit still mirrors exactly once would catch the handlers ever being attached twice.

@@ -4,9 +4,11 @@
  * up the setting for its sender in `controlParamMap` and writes the control's current value. Combo
  * box indexes become `FilterType` or `FilterOrder` values, and the overview signal is found by its
  * title. The RIP flow mirroring handlers call `RemoveEvents` before copying a value into the
- * sibling controls and `AddEvents` afterwards, so those copies raise no handlers. `UpdateConfig`
- * lets callers listen for clicks on the update button, and clicks on tab panels or their labels
- * switch the active tab.
+ * sibling controls and `AddEvents` afterwards, so those copies raise no handlers. Because of that,
+ * the mirroring handlers store every copied value themselves, through the same conversions the
+ * generic handlers use, so the rib cage, abdomen and combined settings in `config` always match
+ * the controls. `UpdateConfig` lets callers listen for clicks on the update button, and clicks on
+ * tab panels or their labels switch the active tab.
  */
 #pragma warning disable IDE1006 // Naming rule violation: These words must begin with upper case characters
 
@@ -130,7 +132,7 @@
             CheckBox checkBox = sender as CheckBox;
             var param = controlParamMap[sender];
 
-            this.config.SetValue(param, checkBox.Checked);
+            this.StoreChecked(checkBox);
 
             // Turning the fitting algorithm on or off changes which esophageal pressure inputs are
             // usable, so their enabled state is refreshed right after the value is stored.
@@ -145,7 +147,7 @@
         /// </summary>
         private void ComboBoxFilterType_SelectedIndexChanged(object sender, EventArgs e) {
             ComboBox comboBox = sender as ComboBox;
-            this.config.SetValue(this.controlParamMap[sender], (FilterType)comboBox.SelectedIndex);
+            this.StoreFilterType(comboBox);
         }
 
         /// <summary>
@@ -153,7 +155,7 @@
         /// </summary>
         private void ComboBoxFilterOrder_SelectedIndexChanged(object sender, EventArgs e) {
             ComboBox comboBox = sender as ComboBox;
-            this.config.SetValue(this.controlParamMap[sender], (FilterOrder)comboBox.SelectedIndex);
+            this.StoreFilterOrder(comboBox);
         }
 
         /// <summary>
@@ -178,7 +180,7 @@
         /// </summary>
         private void NumericUpDown_ValueChanged(object sender, EventArgs e) {
             NumericUpDown numericUpDown = sender as NumericUpDown;
-            this.config.SetValue(this.controlParamMap[sender], numericUpDown.Value);
+            this.StoreDecimal(numericUpDown);
         }
 
         /// <summary>
@@ -206,6 +208,34 @@
             SetActiveTab((TabPanel)((Label)sender).Parent);
         }
 
+        /// <summary>
+        /// Writes the box's checked state to the setting mapped to it in `controlParamMap`.
+        /// </summary>
+        private void StoreChecked(CheckBox checkBox) {
+            this.config.SetValue(this.controlParamMap[checkBox], checkBox.Checked);
+        }
+
+        /// <summary>
+        /// Writes the selected index, cast to `FilterType`, to the setting mapped to the box.
+        /// </summary>
+        private void StoreFilterType(ComboBox comboBox) {
+            this.config.SetValue(this.controlParamMap[comboBox], (FilterType)comboBox.SelectedIndex);
+        }
+
+        /// <summary>
+        /// Writes the selected index, cast to `FilterOrder`, to the setting mapped to the box.
+        /// </summary>
+        private void StoreFilterOrder(ComboBox comboBox) {
+            this.config.SetValue(this.controlParamMap[comboBox], (FilterOrder)comboBox.SelectedIndex);
+        }
+
+        /// <summary>
+        /// Writes the control's `decimal` value as is to the setting mapped to it.
+        /// </summary>
+        private void StoreDecimal(NumericUpDown numericUpDown) {
+            this.config.SetValue(this.controlParamMap[numericUpDown], numericUpDown.Value);
+        }
+
         #endregion - Private -
 
         #region - Public -
@@ -244,56 +274,98 @@
         #region - Rip Flow -
 
         /// <summary>
+        /// The rib cage, abdomen and combined filter enabled boxes, in the order values are copied.
+        /// </summary>
+        private CheckBox[] RipFlowFilterEnabledCheckBoxes => new[] {
+            this.checkBoxRibCageRipFlowFilterEnabled,
+            this.checkBoxAbdomenRipFlowFilterEnabled,
+            this.checkBoxCombinedRipFlowFilterEnabled,
+        };
+
+        /// <summary>
+        /// The rib cage, abdomen and combined filter type boxes, in the order values are copied.
+        /// </summary>
+        private ComboBox[] RipFlowFilterTypeComboBoxes => new[] {
+            this.comboBoxRibCageRipFlowFilterType,
+            this.comboBoxAbdomenRipFlowFilterType,
+            this.comboBoxCombinedRipFlowFilterType,
+        };
+
+        /// <summary>
+        /// The rib cage, abdomen and combined filter order boxes, in the order values are copied.
+        /// </summary>
+        private ComboBox[] RipFlowFilterOrderComboBoxes => new[] {
+            this.comboBoxRibCageRipFlowFilterOrder,
+            this.comboBoxAbdomenRipFlowFilterOrder,
+            this.comboBoxCombinedRipFlowFilterOrder,
+        };
+
+        /// <summary>
+        /// The rib cage, abdomen and combined corner frequency controls, in the order values are
+        /// copied.
+        /// </summary>
+        private NumericUpDown[] RipFlowCornerFrequencyNumericUpDowns => new[] {
+            this.numericUpDownRibCageRipFlowCornerFrequency,
+            this.numericUpDownAbdomenRipFlowCornerFrequency,
+            this.numericUpDownCombinedRipFlowCornerFrequency,
+        };
+
+        /// <summary>
         /// Copies the sender's checked state to all three RIP flow boxes, the sender included, for
         /// example unchecking rib cage also unchecks abdomen and combined. The copies run between
         /// `RemoveEvents` and `AddEvents`, so none of them re-enters this handler or the generic
-        /// one.
+        /// one; each box's state is therefore stored in `config` here, right after it is set.
         /// </summary>
         private void CheckBoxRipFlowFilterEnabled_CheckedChanged(object sender, EventArgs e) {
             CheckBox checkBox = sender as CheckBox;
             this.RemoveEvents();
-            this.checkBoxRibCageRipFlowFilterEnabled.Checked = checkBox.Checked;
-            this.checkBoxAbdomenRipFlowFilterEnabled.Checked = checkBox.Checked;
-            this.checkBoxCombinedRipFlowFilterEnabled.Checked = checkBox.Checked;
+            foreach (CheckBox target in this.RipFlowFilterEnabledCheckBoxes) {
+                target.Checked = checkBox.Checked;
+                this.StoreChecked(target);
+            }
             this.AddEvents();
         }
 
         /// <summary>
         /// Applies the same index to all three filter type boxes, which assumes they list the same
-        /// items in the same order.
+        /// items in the same order, and stores each box's filter type in `config`.
         /// </summary>
         private void ComboBoxRipFlowFilterType_SelectedIndexChanged(object sender, EventArgs e) {
             ComboBox comboBox = sender as ComboBox;
             this.RemoveEvents();
-            this.comboBoxRibCageRipFlowFilterType.SelectedIndex = comboBox.SelectedIndex;
-            this.comboBoxAbdomenRipFlowFilterType.SelectedIndex = comboBox.SelectedIndex;
-            this.comboBoxCombinedRipFlowFilterType.SelectedIndex = comboBox.SelectedIndex;
+            foreach (ComboBox target in this.RipFlowFilterTypeComboBoxes) {
+                target.SelectedIndex = comboBox.SelectedIndex;
+                this.StoreFilterType(target);
+            }
             this.AddEvents();
         }
 
         /// <summary>
         /// Applies the same index to all three filter order boxes, copied while handlers are
-        /// unhooked like the other mirroring handlers.
+        /// unhooked like the other mirroring handlers, and stores each box's filter order.
         /// </summary>
         private void ComboBoxRipFlowFilterOrder_SelectedIndexChanged(object sender, EventArgs e) {
             ComboBox comboBox = sender as ComboBox;
             this.RemoveEvents();
-            this.comboBoxRibCageRipFlowFilterOrder.SelectedIndex = comboBox.SelectedIndex;
-            this.comboBoxAbdomenRipFlowFilterOrder.SelectedIndex = comboBox.SelectedIndex;
-            this.comboBoxCombinedRipFlowFilterOrder.SelectedIndex = comboBox.SelectedIndex;
+            foreach (ComboBox target in this.RipFlowFilterOrderComboBoxes) {
+                target.SelectedIndex = comboBox.SelectedIndex;
+                this.StoreFilterOrder(target);
+            }
             this.AddEvents();
         }
 
         /// <summary>
         /// Copies the new corner frequency into all three RIP flow controls while handlers are
-        /// unhooked, so the sibling assignments raise no `ValueChanged` handling.
+        /// unhooked, so the sibling assignments raise no `ValueChanged` handling, and stores each
+        /// control's value only after it has been set.
         /// </summary>
         private void NumericUpDownRipFlowCornerFrequency_ValueChanged(object sender, EventArgs e) {
             NumericUpDown numericUpDown = sender as NumericUpDown;
             this.RemoveEvents();
-            this.numericUpDownRibCageRipFlowCornerFrequency.Value = numericUpDown.Value;
-            this.numericUpDownAbdomenRipFlowCornerFrequency.Value = numericUpDown.Value;
-            this.numericUpDownCombinedRipFlowCornerFrequency.Value = numericUpDown.Value;
+            foreach (NumericUpDown target in this.RipFlowCornerFrequencyNumericUpDowns) {
+                target.Value = numericUpDown.Value;
+                this.StoreDecimal(target);
+            }
             this.AddEvents();
         }
 
